Warning markers in the gutter disappear when no editor user settings are available, although their colour is fixed and never read from those settings. Warnings should still be painted in their usual colour in that situation, so that users do not miss them. Other marker kinds should stay transparent there.

GetBrushForColor checks editorUserSettingsManager first and returns Brushes.Transparent for every marker kind when it is null. That is right for kinds such as Information and Error, whose colour is the Foreground of a highlight held by the settings manager. It is wrong for Warning, whose brush comes from the literal "#FFFF8800" and needs nothing from the manager. The null check runs before the marker kind is looked at, so a colour that is always known is thrown away.

I want to answer Warning before the null check and drop its case from the switch, so the literal still stands in one place. The smaller alternative is to exempt Warning in the null condition and leave its case where it is. Then the switch would be entered with a null manager, and its safety would depend on nobody later making that case read a setting. With an early return, everything after the null check can rely on a manager being present. I also prefer this to inventing default colours for the other kinds, because their colours belong to the user settings and a guessed value could contradict what the user chose.

With a null manager, TextCodeMarkerType.Warning gives Brushes.Transparent today and will give the brush for "#FFFF8800". With a null manager, TextCodeMarkerType.Error gives Brushes.Transparent both before and after. With a real manager, Warning gets the same colour as now, since the call that builds its brush is unchanged.

The comment on the null check says that every kind falls back to transparent, so it has to be narrowed, and the parameter documentation should say what null means. A caller that passes null on purpose to hide all markers would now see warnings; that is probably not done, but it should be checked. A test should pin down that Warning yields the same colour with and without a manager, and that a settings-based kind such as Error remains transparent without one.

@@ -16,13 +16,21 @@
         /// Returns the <see cref="Brush"/> for a <see cref="TextCodeMarkerType"/>
         /// </summary>
         /// <param name="textCodeMarkerType">The <see cref="TextCodeMarkerType"/>.</param>
-        /// <param name="editorUserSettingsManager">The <see cref="EditorUserSettingsManager"/>.</param>
+        /// <param name="editorUserSettingsManager">The <see cref="EditorUserSettingsManager"/>. When it is null,
+        /// only <see cref="TextCodeMarkerType.Warning"/> gets a visible brush.</param>
         /// <returns>The <see cref="Brush"/>.</returns>
         internal static Brush GetBrushForColor(this TextCodeMarkerType textCodeMarkerType, EditorUserSettingsManager
             editorUserSettingsManager)
         {
-            // Without settings no colour can be read, so every marker kind falls back to a
-            // transparent brush and nothing is drawn.
+            // Warning is the only coloured kind with a fixed literal value. Changing user settings
+            // never alters it, and it is painted even when there are no settings.
+            if (textCodeMarkerType == TextCodeMarkerType.Warning)
+            {
+                return TextCodeViewModelHelpers.GetBrushFromColor(LocalizationHelpers.NotLocalized("#FFFF8800"));
+            }
+
+            // Without settings no other colour can be read, so every remaining marker kind falls
+            // back to a transparent brush and is not drawn.
             if (editorUserSettingsManager == null)
             {
                 return Brushes.Transparent;
@@ -50,10 +58,6 @@
                 case TextCodeMarkerType.Information:
                     return TextCodeViewModelHelpers.GetBrushFromColor(editorUserSettingsManager
                         .InformationHighlight.Foreground);
-                case TextCodeMarkerType.Warning:
-                    // Warning is the only coloured kind with a fixed literal value. Changing user
-                    // settings never alters it.
-                    return TextCodeViewModelHelpers.GetBrushFromColor(LocalizationHelpers.NotLocalized("#FFFF8800"));
                 case TextCodeMarkerType.Error:
                     return TextCodeViewModelHelpers.GetBrushFromColor(editorUserSettingsManager
                         .ErrorHighlight.Foreground);
